The save comparison only works in one direction for PlayerPrefs. The binary format can be timed both writing its 3000 entries and reading them back, but the PlayerPrefs side only reports write times, so there is nothing to hold the binary load figure against.

Please make it possible to time PlayerPrefs reads too: ints, strings and floats separately, and all 3000 together, each reporting to the same result text in the same form. The combined read should do work comparable to the binary load, so the two numbers can fairly be compared. Existing timings and stored data should stay as they are.

The header describes the class as timing PlayerPrefs writes against a hand-written binary format. The PlayerPrefs methods write 1000 int, string or float keys, or all 3000, and then call Save. The binary side is a pair: it writes save.dat and then reads it back through ReadHashtable. So the load half of the comparison has only one contestant. Someone choosing a save system cares about startup cost at least as much as save cost, and right now the binary load time has no PlayerPrefs figure beside it.

The natural shape is one load method for each existing write method: PlayerPrefsLoadInts, PlayerPrefsLoadStrings, PlayerPrefsLoadFloats and PlayerPrefsLoadAll, each sitting directly after the write it mirrors. They are public, take no parameters and return void, like the neighbouring methods, so they can be bound to UI buttons in the same way. That matters because the class is marked Obsolete as an error, according to the header, so other code cannot call it and scene bindings are probably how it gets used.

One parameterised method with a type switch would be shorter, but it would need an enum or an int argument wired up per button, and it would add a branch inside the loop being measured. The file prefers plain, separate methods, and in a benchmark that repetition has a point: each timed loop can be read on its own. I keep that style.

What the loop does with each value decides whether the numbers mean anything. The binary load assigns the result of ReadHashtable to loadHashTable, so its time includes filling a Hashtable, with boxing of ints and floats. If the PlayerPrefs loads merely called the getters and dropped the results, they would look cheaper for a reason unrelated to storage. I therefore store every value in a Hashtable under its own key, and create that table after the stopwatch starts, so its construction and growth are counted.

The key strings need some care as well. Writing the concatenation once for the getter and again for the table index would build every string twice, which charges PlayerPrefs for an allocation it does not need. I build each key once in a local and use it for both. For i equal to 5, the int loop forms intValue5 once, passes it to GetInt and stores the result under the same string. The combined method does this for three keys per pass, so 1000 passes give 3000 reads.

The prints are another hidden cost. The binary load prints index 5 of each of the three kinds, and its stopwatch is still running at that point. Logging in Unity is not free, so PlayerPrefsLoadAll prints the same three entries before it reads ElapsedMilliseconds. The single-type loads print only their own index 5. I note this next to the binary prints, because otherwise somebody could move them out of the timed span on one side only and quietly skew the comparison.

Missing data behaves differently here. The PlayerPrefs getters do not throw for an absent key; they return the type's default. If PlayerPrefsLoadInts runs on a machine where the int keys were never written, every read yields 0, the print shows 0, and the result text still shows a time, although that time measures misses. After a write, the print shows the value stored at index 5 instead. I could call HasKey for each key, but that would double the lookups under measurement. The printed value makes the situation noticeable, and a short comment explains it.

There is a limit to what these figures say. PlayerPrefs probably serves reads from memory once its store has been loaded, so the new methods measure access through the API rather than a cold read from disk. That is still the cost a game pays when it fetches its settings, so the figure is useful, but it should not be read as disk speed. Forcing a reload is not something PlayerPrefs offers, so I leave that alone.

Little else has to change. The existing write methods, their keys and the layout of save.dat stay untouched, and the new methods only read, so running them alters nothing stored. The result keeps the same form, the word Result, a colon and the elapsed milliseconds. The header does need rewording, since calling this a timing of PlayerPrefs writes would no longer be true. The new buttons still have to be bound in whatever scene hosts the component.

A check should pin down the round trip rather than any duration, since timings vary by machine. After the combined write, the combined load should print the values stored under intValue5, stringValue5 and floatValue5, matching what the binary load prints for its own copy. With the keys deleted first, the same load should print 0, an empty string and 0 without an exception. In both cases the result text should hold a non-negative number after the prefix.

@@ -1,7 +1,8 @@
 /*
- * Times PlayerPrefs writes against a hand-written binary file format and shows each elapsed time,
- * in milliseconds, in a UI text. The PlayerPrefs methods write 1000 int, string or float keys, or
- * all 3000, and then call Save. The binary pair builds a Hashtable of the same 3000 entries and
+ * Times PlayerPrefs against a hand-written binary file format and shows each elapsed time, in
+ * milliseconds, in a UI text. The PlayerPrefs write methods set 1000 int, string or float keys, or
+ * all 3000, and then call Save; their load counterparts read the same keys into a Hashtable.
+ * The binary pair builds a Hashtable of the same 3000 entries and
  * writes it to save.dat in persistentDataPath through WriteHashtable. It then reads the file back
  * through ReadHashtable, which must mirror the writer's layout. The Obsolete attribute, with error
  * set to true, makes any code that references this class fail to compile.
@@ -34,6 +35,22 @@
         resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
     }
 
+    public void PlayerPrefsLoadInts()
+    {
+        Stopwatch stopWatch = new Stopwatch();
+        stopWatch.Start();
+        // A key that was never written reads back as the type's default instead of throwing, so
+        // the value printed for index 5 shows whether there was anything to load.
+        Hashtable loadHashTable = new Hashtable();
+        for (int i = 0; i < 1000; i++)
+        {
+            string key = "intValue" + i;
+            loadHashTable[key] = PlayerPrefs.GetInt(key);
+        }
+        print(loadHashTable["intValue5"]);
+        resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
+    }
+
     public void PlayerPrefsStrings()
     {
         Stopwatch stopWatch = new Stopwatch();
@@ -47,6 +64,20 @@
         resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
     }
 
+    public void PlayerPrefsLoadStrings()
+    {
+        Stopwatch stopWatch = new Stopwatch();
+        stopWatch.Start();
+        Hashtable loadHashTable = new Hashtable();
+        for (int i = 0; i < 1000; i++)
+        {
+            string key = "stringValue" + i;
+            loadHashTable[key] = PlayerPrefs.GetString(key);
+        }
+        print(loadHashTable["stringValue5"]);
+        resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
+    }
+
     public void PlayerPrefsFloats()
     {
         Stopwatch stopWatch = new Stopwatch();
@@ -60,6 +91,20 @@
         resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
     }
 
+    public void PlayerPrefsLoadFloats()
+    {
+        Stopwatch stopWatch = new Stopwatch();
+        stopWatch.Start();
+        Hashtable loadHashTable = new Hashtable();
+        for (int i = 0; i < 1000; i++)
+        {
+            string key = "floatValue" + i;
+            loadHashTable[key] = PlayerPrefs.GetFloat(key);
+        }
+        print(loadHashTable["floatValue5"]);
+        resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
+    }
+
     public void PlayerPrefsAll()
     {
         Stopwatch stopWatch = new Stopwatch();
@@ -78,6 +123,27 @@
             PlayerPrefs.SetFloat("floatValue" + i, 3776.565f);
         }
         PlayerPrefs.Save();
+        resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
+    }
+
+    public void PlayerPrefsLoadAll()
+    {
+        Stopwatch stopWatch = new Stopwatch();
+        stopWatch.Start();
+        // Filling a Hashtable matches the work that PlayerPrefsLoadBinary does.
+        Hashtable loadHashTable = new Hashtable();
+        for (int i = 0; i < 1000; i++)
+        {
+            string intKey = "intValue" + i;
+            string stringKey = "stringValue" + i;
+            string floatKey = "floatValue" + i;
+            loadHashTable[intKey] = PlayerPrefs.GetInt(intKey);
+            loadHashTable[stringKey] = PlayerPrefs.GetString(stringKey);
+            loadHashTable[floatKey] = PlayerPrefs.GetFloat(floatKey);
+        }
+        print(loadHashTable["intValue5"]);
+        print(loadHashTable["stringValue5"]);
+        print(loadHashTable["floatValue5"]);
         resultText.text = "Result: " + stopWatch.ElapsedMilliseconds;
     }
 
@@ -133,6 +199,7 @@
         }
 
         // Printing index 5 of each kind checks that all three value types survived the round trip.
+        // The prints count towards the measured time, here and in PlayerPrefsLoadAll alike.
         print(loadHashTable["intValue5"]);
         print(loadHashTable["stringValue5"]);
         print(loadHashTable["floatValue5"]);
